Z13 can only build its whole family of summary tables. Someone who needs a single one, say z13_2 for one level, still waits for every other table and receives them all. Let the caller say which tables are wanted, either one level of a table or a table name meaning all its levels, and receive exactly those, with sums still correct. Callers should be able to find out which tables exist. Asking for an unknown table, or for an empty selection, should be refused with an argument error. Callers that ask for nothing special must get what they get today.

GetZBData_ex walks every key of ZbbuildinfoZ, creates a table for each, fills it through CreateDataZ or CreateDataByAdd and puts it into DataSave. The constructor points ZbbuildinfoZ at ZbbuildinfoZlocal, the one map shared by all instances, and takes nothing that could narrow it. So the amount of work and the set of delivered tables are fixed, whatever the caller is after. That is the gap I want to close.

The obvious shortcut is to skip unwanted keys in the loop, and it fails as soon as somebody asks for a sum. The tables are layered: z13_1 sums z13_1_1 and z13_1_2, z13 sums z13_1 and z13_2, and each "$0" key sums its "$1" and "$2" entries. The comment above DataSave.Add says that CreateDataByAdd finds its part tables there by the names in Addtablename. If I skipped z13_2$1 and z13_2$2 because only z13_2$0 was requested, the sum would have nothing to read. The selection therefore has to pull in the parts, and the parts of those parts.

That gives me two sets to keep apart: the tables to deliver and the tables to build. For a request of z13_2$0 the first set is that one key, and the second is z13_2$1, z13_2$2 and z13_2$0. I let ZbbuildinfoZ keep the first meaning, because today a successful run leaves DataSave with one table for each entry of ZbbuildinfoZ. Code in the base class probably relies on the two matching, for example when it writes the tables out. Holding on to that match is safer than letting them drift.

The alternative is to leave the parts in DataSave and put them into ZbbuildinfoZ as well. It is a little simpler, but then a caller who asks for one table gets three and has to sort out which were only helpers. Once the loop has finished nothing in it needs the parts any more, so I remove from DataSave every key that is absent from ZbbuildinfoZ. With no selection nothing is absent and nothing is removed.

The build set comes from the data that already drives the sums. An entry with Buildway false has its Addtablename handed to CreateDataByAdd, so following that same list recursively gives the tables the sum will look for. I do not want a second, hand-written statement of the hierarchy that could disagree with the map. Entries with Buildway true are queried directly and end the recursion. A set of keys already seen keeps a part that is reached by two routes from being processed twice.

Order matters as much as membership. A sum has to come after its parts, and the present loop gets this from the order in which the map is filled. I therefore do not return keys in the order the recursion meets them, nor in the order the caller wrote them. I filter the keys of the full map by the needed set, so a selection keeps the relative order of a full run. A caller who lists z13_2$0 before z13_2$1 gets the same result as one who lists them the other way round.

Because helper parts are missing from a narrowed ZbbuildinfoZ, the loop body can no longer look entries up there. It reads them from ZbbuildinfoZlocal into a local variable instead, which also clears away the repeated indexing. For an unrestricted instance the two names refer to the same dictionary, so the entries and the arguments passed to CreateTable, CreateDataZ and CreateDataByAdd are the same as now.

For the way of naming tables I reuse what the map already offers. A full key such as z13_2$1 picks one level, and a bare name such as z13_2 matches Tablenamedetial and picks every level the table has. z13_3 exists only for lsjbdm "2", so asking for z13_3 gives z13_3$2 alone, and a caller need not know about that irregularity. Matching is exact, so asking for z13_1 does not drag in z13_1_1 as something to deliver, although that table is still built as a part.

A misspelt name must not quietly turn into a smaller result. If z13_4 were ignored, a caller who asked for z13_2 and z13_4 would get success and a missing table. I throw an ArgumentException from the constructor, where the mistake is made. Raised inside GetZBData_ex it would be caught, logged and flattened into false, the same answer that a failed register load gives. An empty selection is refused too, since otherwise a run would deliver nothing and still report success. Null stays the way to say everything.

Since names are now checked, callers need a way to learn the valid ones, for instance to fill a selection list. A small static method returns the keys of the map in build order. It hands out a fresh list and not the map itself, because ZbbuildinfoZlocal is shared by every instance and nobody outside should be able to alter it. For the same reason a selection goes into a new dictionary and never removes entries from the shared one.

The selection is an optional last constructor parameter after dwdm. I know that the build code constructs Z13 in two ways, with seven arguments and with dwdm as the eighth, and both keep compiling and mean the same. A settable property would also work, but it could be changed between construction and the run, and a bad name would then surface later than it needs to.

Take the two cases with values. With the selection z13_2$0, there is no way today to pass it, and a run leaves every table of the map in DataSave. Afterwards the loop builds z13_2$1, z13_2$2 and z13_2$0 in that order, and DataSave ends with z13_2$0 only. With the selection z13_2, the same three are built and all three stay. With no selection, the build keys are all the keys of the map and nothing is dropped at the end.

Failure behaviour needs a word. An early return or an exception still leaves DataSave partly filled, and with a selection it may then also hold parts that were not asked for, because they are dropped only after the loop completes. The summary comment on GetZBData_ex already warns about a partial result, so I extend it to say this. The register is still loaded once before the loop, so a narrow selection saves the filtering and summing but not that query. One thing still has to be checked: ZbbuildinfoZ should belong to the instance in ZBBase, since a static field there would let one object's selection reach another.

A test should pin down the default first: no selection delivers every key that the static method lists. Next, z13_2$0 should deliver one table whose cells equal those of the same table from a full run, and z13$0 should do likewise, since it reaches its parts through more than one layer. z13_3 should deliver only z13_3$2. An unknown name and an empty list should both throw. Finally, an unrestricted instance created after a restricted one should still deliver everything, which shows that the shared map is untouched.

@@ -5,6 +5,8 @@
  * walks the map: it fills leaf tables row by row from filtered register sums (CreateDataZ, which
  * calls CreateDataGaoXiaobylsgxdm_xxlbdm once per row) and fills summed tables through
  * CreateDataByAdd. Each finished table goes into DataSave, and the register is cleared at the end.
+ * A caller may name the tables it wants. Then only those and the parts they sum are built, and
+ * only the named ones are left in DataSave.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Hierarchy: z13_1 sums z13_1_1 and z13_1_2, and z13 sums z13_1 and z13_2. z13_3 exists
         /// only for lsjbdm "2", so it feeds only z13$2. Each "$0" key sums its "$1" and "$2"
-        /// entries.
+        /// entries. GetBuildKeys follows the same lists to find the parts a wanted table needs. The
+        /// map is shared, so a selection is always copied out of it and never made in place.
         /// </summary>
         protected static Dictionary<string, ZBInfodetial> ZbbuildinfoZlocal = new Dictionary<string, ZBInfodetial>();
         /// <summary>
@@ -97,21 +100,37 @@
         ILog log = LogManager.GetLogger(typeof(Z13));
 
         /// <summary>
+        /// Every key a caller can ask for, in build order, e.g. "z13_2$1". The part before "$" is
+        /// the table name, which on its own stands for all levels of that table.
+        /// </summary>
+        public static List<string> GetTableKeys()
+        {
+            return new List<string>(ZbbuildinfoZlocal.Keys);
+        }
+
+        /// <summary>
         /// Region code and name, level count, column counts and table names go unchanged to ZBBase;
-        /// dwdm defaults to null when no unit filter is given.
-        /// </summary>
-        public Z13(string dqdm, string dqmc, int levelnumber, int znum, int znumf, string tablename, string tablenamef, string dwdm = null) :
+        /// dwdm defaults to null when no unit filter is given. wantedtables names the tables to
+        /// deliver, by key ("z13_2$1") or by table name for all its levels ("z13_2"); null delivers
+        /// every table.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// wantedtables is empty or names a table that is not in the z13 map.
+        /// </exception>
+        public Z13(string dqdm, string dqmc, int levelnumber, int znum, int znumf, string tablename, string tablenamef, string dwdm = null, IEnumerable<string> wantedtables = null) :
          base(dqdm, dqmc, levelnumber, znum, znumf, tablename, tablenamef, dwdm)
         {
             ZBBH = "z13";
-            // Points the base class's working map at the shared z13 map, so GetZBData_ex iterates
-            // the z13 entries.
-            ZbbuildinfoZ = ZbbuildinfoZlocal;
+            // The base class's working map holds the tables to deliver: the shared z13 map itself,
+            // or a copy of the chosen entries.
+            ZbbuildinfoZ = wantedtables == null ? ZbbuildinfoZlocal : SelectTables(wantedtables);
         }
 
         /// <summary>
         /// Stops at the first step that returns false or yields a null table, returning false with
-        /// DataSave partly filled. An exception is logged and also gives false.
+        /// DataSave partly filled. An exception is logged and also gives false. On success DataSave
+        /// holds exactly the tables in ZbbuildinfoZ; after a failure it may also hold parts that
+        /// were built only for a sum.
         /// </summary>
         protected override bool GetZBData_ex()
         {
@@ -125,26 +144,28 @@
                 // A fresh dictionary on every run, so tables from an earlier run are never mixed
                 // in.
                 DataSave = new Dictionary<string, DataTable>();
-                foreach (string zbvl in ZbbuildinfoZ.Keys)
+                foreach (string zbvl in GetBuildKeys())
                 {
-
+                    // A part built only for a sum is not in ZbbuildinfoZ, so the entry is read from
+                    // the full map.
+                    ZBInfodetial info = ZbbuildinfoZlocal[zbvl];
                     DataTable dt = null;
                     // Each table gets Znum value columns and is filled in place by the chosen
                     // build method through ref.
-                    if (!CreateTable(ZbbuildinfoZ[zbvl].Tablenamedetial, Znum, out dt))
+                    if (!CreateTable(info.Tablenamedetial, Znum, out dt))
                     {
                         return false;
                     }
-                    if (ZbbuildinfoZ[zbvl].Buildway)//生成方式
+                    if (info.Buildway)//生成方式
                     {
-                        if (!CreateDataZ(ZbbuildinfoZ[zbvl].Tablenamedetial, ZbbuildinfoZ[zbvl].Lsjbdm, Znum, ZbbuildinfoZ[zbvl].Lsgxdm, ref dt))
+                        if (!CreateDataZ(info.Tablenamedetial, info.Lsjbdm, Znum, info.Lsgxdm, ref dt))
                         {
                             return false;
                         }
                     }
                     else
                     {
-                        if (!CreateDataByAdd(ZbbuildinfoZ[zbvl].Tablenamedetial, ZbbuildinfoZ[zbvl].Lsjbdm, Znum, ZbbuildinfoZ[zbvl].Addtablename, ref dt))
+                        if (!CreateDataByAdd(info.Tablenamedetial, info.Lsjbdm, Znum, info.Addtablename, ref dt))
                         {
                             return false;
                         }
@@ -155,7 +176,13 @@
                     }
                     // The stored key has the same form as the map key, e.g. "z13_1_2$2", so
                     // CreateDataByAdd can find the part tables by the names in Addtablename.
-                    DataSave.Add(ZbbuildinfoZ[zbvl].Tablenamedetial + "$" + ZbbuildinfoZ[zbvl].Lsjbdm, dt);
+                    DataSave.Add(info.Tablenamedetial + "$" + info.Lsjbdm, dt);
+                }
+                // All sums are done, so parts that nobody asked for are dropped. Without a
+                // selection there are none.
+                foreach (string part in DataSave.Keys.Where(k => !ZbbuildinfoZ.ContainsKey(k)).ToList())
+                {
+                    DataSave.Remove(part);
                 }
             }
             catch (Exception ex)
@@ -185,6 +212,63 @@
             DJDataTable = new Dictionary<string, DataTable>();
             DJDataTable.Add(j1_2f1djname, j1_2f1table);
             return true;
+        }
+        /// <summary>
+        /// Copies the wanted entries out of the shared map, keeping its order. An unknown name is
+        /// refused, because skipping it would give a result with a table silently missing.
+        /// </summary>
+        static Dictionary<string, ZBInfodetial> SelectTables(IEnumerable<string> wantedtables)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (string wanted in wantedtables)
+            {
+                // A full key matches one entry, a bare table name matches every level it has.
+                List<string> found = ZbbuildinfoZlocal.Keys.Where(k => k == wanted || ZbbuildinfoZlocal[k].Tablenamedetial == wanted).ToList();
+                if (found.Count == 0)
+                {
+                    throw new ArgumentException("综13表中不存在该表：" + wanted, "wantedtables");
+                }
+                keys.UnionWith(found);
+            }
+            if (keys.Count == 0)
+            {
+                throw new ArgumentException("没有指定要生成的综13表", "wantedtables");
+            }
+            Dictionary<string, ZBInfodetial> selected = new Dictionary<string, ZBInfodetial>();
+            foreach (string key in ZbbuildinfoZlocal.Keys.Where(k => keys.Contains(k)))
+            {
+                selected.Add(key, ZbbuildinfoZlocal[key]);
+            }
+            return selected;
+        }
+        /// <summary>
+        /// Keys of the tables to deliver plus all the parts they sum. Example: "z13_2$0" alone gives
+        /// "z13_2$1", "z13_2$2" and "z13_2$0".
+        /// </summary>
+        List<string> GetBuildKeys()
+        {
+            HashSet<string> needed = new HashSet<string>();
+            foreach (string key in ZbbuildinfoZ.Keys)
+            {
+                AddWithParts(key, needed);
+            }
+            // The order of the full map is kept, because it puts every part before its sum.
+            return ZbbuildinfoZlocal.Keys.Where(k => needed.Contains(k)).ToList();
+        }
+        /// <summary>
+        /// Adds the key and, for a summed table, the keys in its Addtablename, level by level.
+        /// </summary>
+        static void AddWithParts(string key, HashSet<string> needed)
+        {
+            // Stop at a key already handled, and at a leaf, which has no parts.
+            if (!needed.Add(key) || ZbbuildinfoZlocal[key].Buildway)
+            {
+                return;
+            }
+            foreach (string part in ZbbuildinfoZlocal[key].Addtablename)
+            {
+                AddWithParts(part, needed);
+            }
         }
         /// <summary>
         /// Each Addrow call places the returned array into the numbered row for this level. The
